A command's ListenOn registrations can never be undone. Once ListenOn hooks a property, the observed object keeps the command alive and keeps raising CanExecuteChanged for as long as the object exists. A view model that swaps a child object, or tears a command down, has no way to detach it. Stale sources keep firing, and a long-lived source pins every command that ever listened to it.

Both command classes should be able to drop all their property registrations, or only those made on one source. After that, no further notifications should arrive, including ones already queued on a dispatcher.

Today both RelayCommand and RelayCommand<T> hand each ListenOn call to CommandListener.Listen. That method resolves the property name through ObservableObject.GetPropertyName and attaches an anonymous lambda to source.PropertyChanged. The lambda captures the property name, the dispatcher and the command's RaiseCanExecuteChanged delegate. Nothing keeps a reference to that lambda, so nothing can ever pass it to the -= operator. Listen returns void and the commands store nothing. The registration is permanent by construction.

That matters in two ways. First, the observed object's event now holds a delegate that points at the command, so the command lives at least as long as the source. In the wizard base class the commands listen, or could listen, on the view model that owns them, and that is harmless. But a command is just as likely to listen on a shared settings object or a selected child item, and then it cannot be collected. Second, when a view model replaces the child it was watching, the old child still raises CanExecuteChanged on the command whenever its property changes. The command then re-queries CanExecute for reasons that no longer apply. With a dispatcher this even posts work to the UI thread.

Here is a concrete case. A command calls ListenOn(vm, x => x.IsNextEnabled). Whenever vm raises PropertyChanged with "IsNextEnabled", the lambda compares names, finds a match and calls RaiseCanExecuteChanged once. If the same command later listens on a second object for the same reason, both objects keep raising it forever. Calling ListenOn twice on the same source and property gives two raises per change, and there is no way back to one.

What I want is for each registration to become an object that knows how to detach itself. CommandListener.Listen will stop attaching an anonymous lambda. Instead it builds a small subscription object that holds the source, the property name, the dispatcher and the raise action, and attaches its own instance method as the handler. Because the handler is a named method on a known instance, Dispose can remove exactly that handler from source.PropertyChanged. Listen returns the subscription instead of void. It is internal, so nothing outside the assembly depends on its old signature.

The commands need to remember their subscriptions. Both classes would need identical add-and-remove logic, so I am putting it in one internal collection type that each command holds in a readonly field. It offers Add, a remove-everything operation and a remove-by-source operation. ListenOn calls Add with whatever Listen returns, then returns this exactly as before. That keeps the fluent chaining and the public signatures unchanged. The wizard base class only constructs RelayCommand with an action and a Func<bool> and exposes it through properties, and none of that is touched.

On the public side, each command gains two methods named StopListening. The parameterless one detaches every registration made through either ListenOn overload. The one taking an INotifyPropertyChanged detaches only the registrations whose source is that exact object. I compare with ReferenceEquals on purpose. An observed object that overrides Equals must not cause a command to drop its listener on a different but "equal" instance, and identity is what the PropertyChanged subscription is actually tied to. Passing null to the per-source overload throws ArgumentNullException("source"), which matches how Listen already treats a null source.

I considered making the commands IDisposable instead. That would suggest the command is unusable afterwards, and it would invite someone to add use-after-dispose guards. But nothing here is really consumed. After StopListening, Execute, CanExecute and RaiseCanExecuteChanged keep working, and a fresh ListenOn simply registers again. A named operation that only removes listeners is the honest description. I also considered returning an IDisposable from ListenOn, but that would break the chaining that ListenOn's return value exists for.

Threading needs care at two points. The collection is guarded by a private lock, because a view model might register on one thread and stop on another. Dispose runs outside that lock. The items to remove are copied out and cleared under the lock, then disposed afterwards. That way an event accessor on the source, which may take its own lock, never runs while the command's lock is held. The removal by source walks the list backwards so that RemoveAt does not skip entries.

The second point is the dispatcher path. The current lambda calls dispatcher.BeginInvoke(raise) when CheckAccess is false. If the command stops listening after that post but before the dispatcher runs it, the stale raise would still fire. The subscription keeps a volatile active flag that Dispose clears before unhooking. The property-changed handler checks the flag on entry. When the call has to be marshalled, the handler queues a private method that checks the flag again before calling raise. So a notification queued before StopListening is dropped if StopListening wins the race. The BeginInvoke call keeps the same shape as today, with an Action passed to it.

Dispose is idempotent: a second call sees the flag already cleared and returns. That covers the case where a command clears everything and some other path later disposes the same subscription. The name comparison and the CheckAccess branch keep the present behaviour exactly. A change to another property is still ignored, and with a null dispatcher the raise is still synchronous.

Here is the example again under the new code. The command listens with ListenOn(vm, x => x.IsNextEnabled) and ListenOn(other, x => x.IsReady). A PropertyChanged with "IsNextEnabled" on vm raises CanExecuteChanged once, as before. After StopListening(other), a "IsReady" change on other raises nothing, while vm still triggers a raise. After StopListening(), neither source triggers anything. Explicit calls to RaiseCanExecuteChanged still notify bound controls, because that method is untouched.

The class comment on RelayCommand says CanExecuteChanged is raised only by RaiseCanExecuteChanged and by the properties registered with ListenOn. That stays true, but I am extending it to say that those registrations last until StopListening detaches them, so the comment describes the full lifetime. The new code uses List<T>, so System.Collections.Generic joins the imports. Everything else it needs, such as INotifyPropertyChanged, PropertyChangedEventArgs and Dispatcher, is already imported.

A test should pin down several things. Registering on a simple INotifyPropertyChanged stub and raising the matching name fires CanExecuteChanged exactly once. After StopListening() the same raise fires nothing. StopListening(source) leaves registrations on other sources working. Two registrations on the same source are both removed. ListenOn after StopListening works again. And a raise marshalled through a dispatcher that is not yet pumped is dropped if StopListening runs before the dispatcher processes it. A further test can check that the stub's invocation list is empty after stopping, which is the property that actually frees the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -8,13 +9,15 @@
 {
   /// <summary>
   /// Command that relays Execute and CanExecute to delegates. CanExecuteChanged is raised only by
-  /// <see cref="RaiseCanExecuteChanged"/> and by the properties registered with ListenOn, never by
-  /// the WPF CommandManager, so view models that hold it load without PresentationCore.
+  /// <see cref="RaiseCanExecuteChanged"/> and by the properties registered with ListenOn (until
+  /// StopListening detaches them), never by the WPF CommandManager, so view models that hold it
+  /// load without PresentationCore.
   /// </summary>
   public class RelayCommand : ICommand, IErrorHandler
   {
     private readonly Action _execute;
     private readonly Func<bool> _canExecute;
+    private readonly CommandSubscriptions _subscriptions = new CommandSubscriptions();
 
     /// <summary>
     /// Creates the command.
@@ -85,7 +88,7 @@
     public RelayCommand ListenOn<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression)
       where TObserved : INotifyPropertyChanged
     {
-      CommandListener.Listen(source, propertyExpression, null, RaiseCanExecuteChanged);
+      _subscriptions.Add(CommandListener.Listen(source, propertyExpression, null, RaiseCanExecuteChanged));
       return this;
     }
 
@@ -97,8 +100,31 @@
     public RelayCommand ListenOn<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression, Dispatcher dispatcher)
       where TObserved : INotifyPropertyChanged
     {
-      CommandListener.Listen(source, propertyExpression, dispatcher, RaiseCanExecuteChanged);
+      _subscriptions.Add(CommandListener.Listen(source, propertyExpression, dispatcher, RaiseCanExecuteChanged));
       return this;
+    }
+
+    /// <summary>
+    /// Detaches every property registered with ListenOn. A change already queued on a dispatcher
+    /// is dropped. ListenOn may be called again afterwards.
+    /// </summary>
+    public void StopListening()
+    {
+      _subscriptions.RemoveAll();
+    }
+
+    /// <summary>
+    /// Detaches the properties of <paramref name="source"/> registered with ListenOn; other
+    /// sources keep raising CanExecuteChanged.
+    /// </summary>
+    /// <param name="source">The observed object, compared by reference.</param>
+    public void StopListening(INotifyPropertyChanged source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      _subscriptions.Remove(source);
     }
   }
 
@@ -111,6 +137,7 @@
   {
     private readonly Action<T> _execute;
     private readonly Predicate<T> _canExecute;
+    private readonly CommandSubscriptions _subscriptions = new CommandSubscriptions();
 
     /// <summary>
     /// Creates the command.
@@ -180,7 +207,7 @@
     public RelayCommand<T> ListenOn<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression)
       where TObserved : INotifyPropertyChanged
     {
-      CommandListener.Listen(source, propertyExpression, null, RaiseCanExecuteChanged);
+      _subscriptions.Add(CommandListener.Listen(source, propertyExpression, null, RaiseCanExecuteChanged));
       return this;
     }
 
@@ -192,10 +219,33 @@
     public RelayCommand<T> ListenOn<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression, Dispatcher dispatcher)
       where TObserved : INotifyPropertyChanged
     {
-      CommandListener.Listen(source, propertyExpression, dispatcher, RaiseCanExecuteChanged);
+      _subscriptions.Add(CommandListener.Listen(source, propertyExpression, dispatcher, RaiseCanExecuteChanged));
       return this;
     }
 
+    /// <summary>
+    /// Detaches every property registered with ListenOn. A change already queued on a dispatcher
+    /// is dropped. ListenOn may be called again afterwards.
+    /// </summary>
+    public void StopListening()
+    {
+      _subscriptions.RemoveAll();
+    }
+
+    /// <summary>
+    /// Detaches the properties of <paramref name="source"/> registered with ListenOn; other
+    /// sources keep raising CanExecuteChanged.
+    /// </summary>
+    /// <param name="source">The observed object, compared by reference.</param>
+    public void StopListening(INotifyPropertyChanged source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      _subscriptions.Remove(source);
+    }
+
     private static T ToParameter(object parameter)
     {
       return parameter == null ? default(T) : (T)parameter;
@@ -207,7 +257,7 @@
   /// </summary>
   internal static class CommandListener
   {
-    internal static void Listen<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression, Dispatcher dispatcher, Action raise)
+    internal static CommandSubscription Listen<TObserved>(TObserved source, Expression<Func<TObserved, object>> propertyExpression, Dispatcher dispatcher, Action raise)
       where TObserved : INotifyPropertyChanged
     {
       if (source == null)
@@ -215,21 +265,120 @@
         throw new ArgumentNullException("source");
       }
       string propertyName = ObservableObject.GetPropertyName(propertyExpression);
-      source.PropertyChanged += (sender, args) =>
-      {
-        if (args.PropertyName != propertyName)
+      return new CommandSubscription(source, propertyName, dispatcher, raise);
+    }
+  }
+
+  /// <summary>
+  /// One property of an observed object hooked to a command; disposing it unhooks the handler
+  /// and drops any raise still queued on the dispatcher.
+  /// </summary>
+  internal sealed class CommandSubscription : IDisposable
+  {
+    private readonly INotifyPropertyChanged _source;
+    private readonly string _propertyName;
+    private readonly Dispatcher _dispatcher;
+    private readonly Action _raise;
+    private volatile bool _active = true;
+
+    internal CommandSubscription(INotifyPropertyChanged source, string propertyName, Dispatcher dispatcher, Action raise)
+    {
+      _source = source;
+      _propertyName = propertyName;
+      _dispatcher = dispatcher;
+      _raise = raise;
+      _source.PropertyChanged += OnPropertyChanged;
+    }
+
+    internal INotifyPropertyChanged Source
+    {
+      get { return _source; }
+    }
+
+    public void Dispose()
+    {
+      if (!_active)
+      {
+        return;
+      }
+      _active = false;
+      _source.PropertyChanged -= OnPropertyChanged;
+    }
+
+    private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      if (!_active || args.PropertyName != _propertyName)
+      {
+        return;
+      }
+      if (_dispatcher == null || _dispatcher.CheckAccess())
+      {
+        _raise();
+      }
+      else
+      {
+        Action queued = RaiseIfActive;
+        _dispatcher.BeginInvoke(queued);
+      }
+    }
+
+    private void RaiseIfActive()
+    {
+      if (_active)
+      {
+        _raise();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The subscriptions a command made with ListenOn, so they can be detached again.
+  /// </summary>
+  internal sealed class CommandSubscriptions
+  {
+    private readonly object _sync = new object();
+    private readonly List<CommandSubscription> _items = new List<CommandSubscription>();
+
+    internal void Add(CommandSubscription subscription)
+    {
+      lock (_sync)
+      {
+        _items.Add(subscription);
+      }
+    }
+
+    internal void RemoveAll()
+    {
+      CommandSubscription[] removed;
+      lock (_sync)
+      {
+        removed = _items.ToArray();
+        _items.Clear();
+      }
+      foreach (CommandSubscription subscription in removed)
+      {
+        subscription.Dispose();
+      }
+    }
+
+    internal void Remove(INotifyPropertyChanged source)
+    {
+      List<CommandSubscription> removed = new List<CommandSubscription>();
+      lock (_sync)
+      {
+        for (int i = _items.Count - 1; i >= 0; i--)
         {
-          return;
+          if (ReferenceEquals(_items[i].Source, source))
+          {
+            removed.Add(_items[i]);
+            _items.RemoveAt(i);
+          }
         }
-        if (dispatcher == null || dispatcher.CheckAccess())
-        {
-          raise();
-        }
-        else
-        {
-          dispatcher.BeginInvoke(raise);
-        }
-      };
+      }
+      foreach (CommandSubscription subscription in removed)
+      {
+        subscription.Dispose();
+      }
     }
   }
 }
